A fund history query (type 271) always claims a 28-byte body, but a broker id, account or user-defined text longer than its field makes the body longer and shifts whatever follows. Callers need a way to ask, when creating the request, for a body that keeps the fixed layout. User-defined text may then be shortened to its field. A broker id or account must never be shortened to a different value: surplus trailing spaces may go, anything else too long is refused with an argument error. Callers that do not ask for this must see no difference.

The request has a fixed layout: two bytes for UserNo, then BrokerId in 7, Account in 7 and UserDef in 12, which makes the 28 that LEN holds and the constructor copies into length. The weak spot is how toBytes fills those fields. It relies on PadRight, which widens a short string and returns a longer one untouched. So the layout is a promise about the input, not something the class can deliver, and the constructor stores whatever it receives without comment.

Take UserNo 5, BrokerId "B001234", Account "1234567" and UserDef "morning-query-01". The last value has 16 characters, so the body today comes to 2 + 7 + 7 + 16 = 32 bytes while length still says 28. An overlong UserDef at least sits at the end. An overlong BrokerId or Account is worse, because every later field then starts at the wrong offset. How the host reacts to either is something I would have to check, but neither matches the layout this class describes.

The caller I know of builds the account from acc.account_id, the broker id from a branch prefix plus a trimmed branch code, and passes user_def along. The last one is probably free text from whoever uses the API, so it is the field most likely to run over. It is also the one where losing the tail does the least harm, since it only labels the query.

That difference between the fields decides the design. Cutting UserDef to 12 characters is acceptable when the caller has agreed to it. Cutting an account number is not: "12345678" would become "1234567", which may be somebody else's account, and the query would then ask about the wrong funds. For BrokerId and Account I therefore want an ArgumentException that carries the parameter name, raised while the request is being built and before anything is sent.

There is one benign case in between. The branch code is trimmed by the caller but the account id is not, so an account may well arrive with trailing spaces. "1234567  " has nine characters and today gives a 30-byte body, with UserDef starting two bytes late. Those spaces carry no information, since toBytes pads with the same character. With the option on, the surplus is trimmed, the field holds "1234567" and the body is 28 bytes again. Only a value that is still too long after trimming is refused.

I make this an optional last constructor parameter, fitLayout, defaulting to false. The existing four-argument call compiles as it is and gets the same stored values and the same bytes. Always cutting or always throwing would be simpler, but either would change what current callers get for long values. If the host happens to tolerate a long UserDef today, someone may depend on that, so the choice belongs to the caller.

I do the fitting in the constructor and not in toBytes. BrokerId, Account and UserDef have private setters, so once they are fitted they stay fitted, while UserNo can be reassigned freely because it always takes two bytes. It also means the UserDef property shows the value that is really sent. If the reply echoes that field, which I think is likely but have not confirmed, the caller can compare against the property and not against the longer text it passed in. Cutting only on the way out would leave the object, and probably its log line, disagreeing with the bytes.

The cut has a cost worth stating: two labels that share their first 12 characters become identical. "morning-query-01" and "morning-query-02" both turn into "morning-quer". A caller that tells queries apart by the end of the label should not switch this on, or should shorten its labels itself. That is one more reason for keeping it opt-in and for saying in the parameter's documentation that UserDef is cut.

The numbers 7, 7 and 12 would now be needed both where values are fitted and where they are padded. I give each width a named constant and let LEN be their sum, together with the two bytes of UserNo. The sum is a constant expression that still equals 28, so it converts to UInt16 without a cast and nothing on the wire moves. Otherwise a width changed in one spot could quietly disagree with the check in another.

Null needs a decision too. At present a null text field is accepted by the constructor and fails in toBytes, when PadRight is called on it. I let both helpers pass null through, so that failure stays where it is whether or not the option is set. The option is about width, and moving the null failure would mix a second matter into it.

I count characters, not bytes. The existing comment measures the fields in characters as well, and an encoder called ASCIIEncoder probably produces one byte for each. Should it turn out to be a multi-byte encoding, characters outside ASCII could still stretch a field, with or without the option. That is worth a quick check on the base class, but it does not alter the approach.

A test should pin down both modes. Without the option, the 16-character label still yields 32 bytes and UserDef is unchanged. With it, the same input yields 28 bytes and UserDef reads "morning-quer"; "1234567  " is stored as "1234567"; "12345678" as the account throws an ArgumentException whose ParamName is account, and an eight-character broker id does the same for brokerId. Values exactly at 7, 7 and 12 characters must pass untouched, and a short set of values should produce identical bytes in both modes.

@@ -3,7 +3,8 @@
  * fixes the topic "Money.Sv", data type 271 and body length 28, and stores the caller's fields.
  * toBytes packs those fields into a fixed-width binary body, while toLog and ToString render them
  * pipe-separated for logging. BrokerId, Account and UserDef can only be set through the
- * constructor; UserNo stays settable afterwards.
+ * constructor; UserNo stays settable afterwards. An optional constructor argument makes the text
+ * fields fit their widths, so that the body always has the fixed length.
  */
 using VelneNo;
 using System;
@@ -38,28 +39,76 @@
         public string Account { get; private set; }
 
         /// <summary>
-        /// 使用者自訂欄位
+        /// 使用者自訂欄位；若建構時指定 fitLayout，超過 12 個字元的部分會被截去
         /// </summary>
         public string UserDef { get; private set; }
 
         /// <summary>
-        /// Body size in bytes: 2 for UserNo plus 7, 7 and 12 for the padded text fields, matching
-        /// the widths toBytes writes.
+        /// Body size in bytes (28): the sum of the field widths below, which toBytes writes.
         /// </summary>
-        private readonly UInt16 LEN = 28;
+        private readonly UInt16 LEN = USER_NO_WIDTH + BROKER_ID_WIDTH + ACCOUNT_WIDTH + USER_DEF_WIDTH;
+
+        // Field widths of the body, in the order in which toBytes writes them.
+        private const int USER_NO_WIDTH = 2;
+        private const int BROKER_ID_WIDTH = 7;
+        private const int ACCOUNT_WIDTH = 7;
+        private const int USER_DEF_WIDTH = 12;
 
         private readonly UInt16 DT = 271;  // DataType
 
-        internal MB271(UInt16 userNo, string brokerId, string account, string userDef)
+        /// <summary>
+        /// Creates the request.
+        /// </summary>
+        /// <param name="fitLayout">
+        /// When true, the text fields are made to fit the fixed layout: UserDef is cut to its width,
+        /// while BrokerId and Account only lose surplus trailing spaces and are refused when they are
+        /// still too long. When false, all values are kept as given.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fitLayout is true and brokerId or account does not fit its width.
+        /// </exception>
+        internal MB271(UInt16 userNo, string brokerId, string account, string userDef,
+            bool fitLayout = false)
         {
             Topic = "Money.Sv";
             dataType = DT;
             length = LEN;
 
             UserNo = userNo;
-            BrokerId = brokerId;
-            Account = account;
-            UserDef = userDef;
+            BrokerId = fitLayout ? fitOrThrow(brokerId, BROKER_ID_WIDTH, nameof(brokerId)) : brokerId;
+            Account = fitLayout ? fitOrThrow(account, ACCOUNT_WIDTH, nameof(account)) : account;
+            UserDef = fitLayout ? cutToWidth(userDef, USER_DEF_WIDTH) : userDef;
+        }
+
+        /// <summary>
+        /// Fits a value that identifies the account. It is never cut, because a shortened number
+        /// could name another account; only trailing spaces, which equal the padding, may go.
+        /// </summary>
+        private static string fitOrThrow(string value, int width, string paramName)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            string trimmed = value.TrimEnd(' ');
+            if (trimmed.Length > width)
+            {
+                throw new ArgumentException(
+                    "Value has " + trimmed.Length + " characters, but the field holds only " + width + ".",
+                    paramName);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Keeps at most the first width characters of a value.
+        /// </summary>
+        private static string cutToWidth(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            return value.Substring(0, width);
         }
 
         public override string toLog()
@@ -89,13 +138,13 @@
             {
                 // UserNo goes out as two raw bytes in the host's byte order, which is
                 // little-endian on common platforms.
-                bWriter.Write(BitConverter.GetBytes(UserNo), 0, 2);
-                // PadRight only widens short values with spaces and never cuts longer ones, so the
-                // 28-byte layout holds only when BrokerId, Account and UserDef fit 7, 7 and 12
-                // characters; a null value throws here.
-                bWriter.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(7, ' ')));
-                bWriter.Write(ASCIIEncoder.GetBytes(Account.PadRight(7, ' ')));
-                bWriter.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(12, ' ')));
+                bWriter.Write(BitConverter.GetBytes(UserNo), 0, USER_NO_WIDTH);
+                // PadRight only widens short values with spaces and never cuts longer ones. Unless
+                // the constructor was told to fit the layout, the 28 bytes therefore hold only when
+                // BrokerId, Account and UserDef fit their widths; a null value throws here.
+                bWriter.Write(ASCIIEncoder.GetBytes(BrokerId.PadRight(BROKER_ID_WIDTH, ' ')));
+                bWriter.Write(ASCIIEncoder.GetBytes(Account.PadRight(ACCOUNT_WIDTH, ' ')));
+                bWriter.Write(ASCIIEncoder.GetBytes(UserDef.PadRight(USER_DEF_WIDTH, ' ')));
 
                 // The array is taken before the finally block closes the writer and stream, so the
                 // returned bytes stay usable afterwards.
